The numeric checks accept only plain digits. A value written with group separators, such as "1,234" under the invariant format, is reported as neither an integer nor a double, although users often type or paste numbers that way. Callers should be able to say, per check, that grouped numbers are acceptable, for signed, unsigned and greater-than-zero integers and for doubles and greater-than-zero doubles. The separator should follow the number format that is passed in, and range and sign limits must still hold. Existing calls must keep giving exactly the results they give today.

All the numeric checks here turn the value into text and hand it to double.TryParse with a fixed style. The integer checks use NumberStyles.Integer and the double check uses NumberStyles.Float. Neither style includes group separators, so a grouped number fails at the parse itself, before any range or sign test matters. The caller passes a NumberFormatInfo that already knows which separator groups digits, but has no way to ask for it to be honoured.

With NumberFormatInfo.InvariantInfo and the text "1,234", IsInt32 currently gets false from TryParse, parsedValue stays at 0, and the result is false. With the new option switched on, the style becomes NumberStyles.Integer combined with NumberStyles.AllowThousands, the text parses to 1234, the range test passes and the result is true. With the option off, the style is NumberStyles.Integer alone and the answer is still false.

The behaviour has to be opt-in. The framework's parser is lenient about where separators stand: it skips them after the first digit without checking the group sizes, so "1,2,3" reads as 123. More awkwardly, under the invariant format "1,5" reads as 15, while someone used to a decimal comma means one and a half. A caller relying on today's rejection of such text should not suddenly see it accepted. I put both readings into the comments, because they are what is most likely to surprise somebody who turns the option on.

I add an overload with a boolean allowThousands to each of the five checks and let the two-argument form forward with false. A default parameter value would be shorter, but it replaces the existing two-argument method in the compiled signature, and anything already built against that would need rebuilding. Exposing a raw NumberStyles argument would be more general, but it invites combinations that make no sense here, such as hexadecimal styles, which double parsing refuses with an exception. A boolean states the one thing that is missing. I know that Tools.cs calls IsInt32GreaterZero with two arguments and the invariant format; that call still binds to the same method and gets the same answer.

IsInt32 and IsUnsignedInt32 need only the wider style, since their bounds work on the parsed number and not on the text. "2,147,483,648" with the option on parses to 2147483648, which is above int.MaxValue, so IsInt32 returns false just as it does for the ungrouped form. "-1,234" is acceptable to IsInt32 but fails the lower bound of zero in IsUnsignedInt32. The upper bound of the unsigned check stays at int.MaxValue; that is a separate question and I leave it alone.

IsInt32GreaterZero is the one place where passing the flag along is not enough. After the type check succeeds it calls Convert.ToInt32 on the value, and for a string that conversion uses the plain integer style. "1,234" would therefore pass the first test and then throw a FormatException on the second, which is worse than the false it gives now. So the grouped case reads the text with Convert.ToDouble, whose string conversion does accept group separators. A double represents every int exactly, so comparing it with zero loses nothing.

I keep Convert.ToInt32 for the case where the option is off instead of moving both cases to the double conversion. The value arrives as an object, and converting the object directly is not always the same as converting its text: a char, for instance, converts to its character code. Switching the existing path could change an answer for such inputs, and this work has no business doing that.

IsDoubleGreaterZero is simpler. Its Convert.ToDouble call already understands group separators in strings, so once IsDouble lets the text through, the comparison works. "1,234.5" under the invariant format gives false today because IsDouble rejects it; with the option on, it parses to 1234.5, the conversion gives the same number, and the result is true. "-1,234.5" is a valid double but is still not greater than zero.

The separator comes from the supplied format in every case. With a format that groups by "." and uses "," as the decimal separator, "1.234" is accepted as 1234 by the integer checks when the option is on, and "1.234,5" is accepted by the double checks. The integer checks still refuse a decimal separator, because AllowThousands does not bring in AllowDecimalPoint; "1,234.5" under the invariant format stays a non-integer either way.

Tests should pin "1,234" for all five checks with the option on and off, and confirm that the two-argument forms agree with off. IsInt32GreaterZero deserves its own cases for "1,234", "0" and "-1,234" with grouping allowed, since a regression there would show up as an exception and not as a wrong boolean. I would add "2,147,483,647" and "2,147,483,648" for the upper bound, a format with "." as group separator, and "1,2,3" to record the lenient placement as known behaviour.

@@ -28,14 +28,26 @@
           object val,
           NumberFormatInfo numberFormatInfo)
         {
+            return IsInt32(val, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Checks if a value is of type "int32" (including sign), optionally with group separators
+        /// </summary>
+        /// <param name="val">value to check</param>
+        /// <param name="allowThousands">true to accept the group separator of numberFormatInfo</param>
+        public static bool IsInt32(object val, NumberFormatInfo numberFormatInfo, bool allowThousands)
+        {
             bool retVal = false;
             double parsedValue = 0d;
+            NumberStyles styles = allowThousands ? NumberStyles.Integer | NumberStyles.AllowThousands : NumberStyles.Integer;
 
             // The text is parsed as a double so that out-of-range integers still parse and the
             // range check below can reject them. NumberStyles.Integer allows surrounding white
             // space and a leading sign, but no decimal or group separator. For example,
             // "2147483648" parses to 2147483648.0, so the result is false.
-            retVal = double.TryParse(Convert.ToString(val, numberFormatInfo), NumberStyles.Integer, numberFormatInfo, out parsedValue);
+            // AllowThousands does not check group sizes: "1,2,3" may read as 123.
+            retVal = double.TryParse(Convert.ToString(val, numberFormatInfo), styles, numberFormatInfo, out parsedValue);
 
             // A failed parse leaves parsedValue at 0, which is in range, so retVal keeps the false
             // from TryParse.
@@ -56,10 +68,21 @@
           object val,
           NumberFormatInfo numberFormatInfo)
         {
+            return IsUnsignedInt32(val, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Checks if a value is of type "unsigned int32" (signless), optionally with group separators
+        /// </summary>
+        /// <param name="val">value to check</param>
+        /// <param name="allowThousands">true to accept the group separator of numberFormatInfo</param>
+        public static bool IsUnsignedInt32(object val, NumberFormatInfo numberFormatInfo, bool allowThousands)
+        {
             bool retVal = false;
             double parsedValue = 0d;
-
-            retVal = double.TryParse(Convert.ToString(val, numberFormatInfo), NumberStyles.Integer, numberFormatInfo, out parsedValue);
+            NumberStyles styles = allowThousands ? NumberStyles.Integer | NumberStyles.AllowThousands : NumberStyles.Integer;
+
+            retVal = double.TryParse(Convert.ToString(val, numberFormatInfo), styles, numberFormatInfo, out parsedValue);
 
             // The upper bound is int.MaxValue, not uint.MaxValue, so "3000000000" returns false.
             if (parsedValue > int.MaxValue || parsedValue < 0d)
@@ -79,13 +102,27 @@
           object val,
           NumberFormatInfo numberFormatInfo)
         {
-            bool retVal = false;
-
-            if (IsInt32(val, numberFormatInfo))
+            return IsInt32GreaterZero(val, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Checks if a value is of type "int32" and greater 0, optionally with group separators
+        /// </summary>
+        /// <param name="val">value to check</param>
+        /// <param name="allowThousands">true to accept the group separator of numberFormatInfo</param>
+        public static bool IsInt32GreaterZero(object val, NumberFormatInfo numberFormatInfo, bool allowThousands)
+        {
+            bool retVal = false;
+
+            if (IsInt32(val, numberFormatInfo, allowThousands))
             {
                 // This conversion runs only after IsInt32 succeeded, so the text is a whole number
-                // within int range.
-                if (Convert.ToInt32(val, numberFormatInfo) > 0)
+                // within int range. Convert.ToInt32 throws on group separators, Convert.ToDouble
+                // accepts them.
+                double number = allowThousands
+                    ? Convert.ToDouble(Convert.ToString(val, numberFormatInfo), numberFormatInfo)
+                    : Convert.ToInt32(val, numberFormatInfo);
+                if (number > 0)
                 {
                     retVal = true;
                 }
@@ -103,12 +140,23 @@
           object val,
           NumberFormatInfo numberFormatInfo)
         {
+            return IsDouble(val, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Checks if a value is of type "double" (including sign), optionally with group separators
+        /// </summary>
+        /// <param name="val">value to check</param>
+        /// <param name="allowThousands">true to accept the group separator of numberFormatInfo</param>
+        public static bool IsDouble(object val, NumberFormatInfo numberFormatInfo, bool allowThousands)
+        {
             double myDouble = 0d;
+            NumberStyles styles = allowThousands ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
 
             // NumberStyles.Float allows a decimal point and an exponent but no group separators.
             // The decimal separator comes from numberFormatInfo, so "1,5" may pass for one culture
-            // and fail for another.
-            return double.TryParse(Convert.ToString(val, numberFormatInfo), NumberStyles.Float, numberFormatInfo, out myDouble);
+            // and fail for another. With AllowThousands it reads as 15 where "," groups digits.
+            return double.TryParse(Convert.ToString(val, numberFormatInfo), styles, numberFormatInfo, out myDouble);
         }
 
 
@@ -120,9 +168,19 @@
           object val,
           NumberFormatInfo numberFormatInfo)
         {
-            bool retVal = false;
-
-            if (IsDouble(val, numberFormatInfo))
+            return IsDoubleGreaterZero(val, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Checks if a value is of type "double" and greater 0, optionally with group separators
+        /// </summary>
+        /// <param name="val">value to check</param>
+        /// <param name="allowThousands">true to accept the group separator of numberFormatInfo</param>
+        public static bool IsDoubleGreaterZero(object val, NumberFormatInfo numberFormatInfo, bool allowThousands)
+        {
+            bool retVal = false;
+
+            if (IsDouble(val, numberFormatInfo, allowThousands))
             {
                 if (Convert.ToDouble(val, numberFormatInfo) > 0.0)
                 {
